Most piece tests play only the first of the two moves the standard board is built for. So the suite never checks two things. First, what a piece does when a line misses it on one move and reaches it on the next. Second, what happens when a line never reaches it at all. Elves, birds, stones, bosses and echinuses each need a case that plays both moves and checks the piece after each one. Taped and boxed tiles also need a check that the board refuses to swap them without spending a move.

The class is built around one small board and two moves. The class summary says that swapping (2,1) with (2,2) makes a red line in row 1, and then swapping (1,2) with (1,3) makes a yellow line in row 3. The header comment names the helpers that make them: FirstMove for the swap and TapSecondMove for the tapped pair. The second move exists so that a test can watch a piece across two moves. The tests around the places I am touching mostly stop after FirstMove, though. The elf test checks one elf caught and one climbed, and then ends. The bird test checks the freed bird and the one that jumped, then ends. The stone and boss tests look at the board once or twice but never at a piece that only the second line reaches.

So the unhit behaviour, and the change from unhit to hit, is only checked in passing. Suppose a piece's logic counted or moved it on every move regardless of where the match was. These tests would mostly still pass, because each piece they check sits beside the first line. The gap is in what the suite asserts, not in the helpers. Rows, Board, Cells, Place and IsAt already do everything I need.

I want every new case on the standard board. Board with letters swapped in and Place for generated pieces cover all of them. They need no new rows and no new level keys. The cells that matter follow from the moves the summary describes. Column 4 is never part of either line. (3,2) sits directly below the end of the first line at (3,1) and directly above the end of the second line at (3,3). (4,3) is beside the second line only. (0,0) is beside neither. (2,3) lies inside the second line and nowhere near the first. Those five cells give every "missed, then hit" and "never hit" position the new tests need.

For the elf I use two elves, on (0,0) and (4,3), with a goal of 2. After the first move both must be on their cells. IsNeedToMoveUp must be false for the one on (4,3), and the goal must still be 2. After the second move the elf on (4,3) must be on (4,2). That is a climb of one row, not to the top, so the goal stays 2. The corner elf must not have moved. This covers two things the current elf test cannot: an elf never hit, and an elf whose hit comes only on the second move. I keep references to both elves from before the moves and use IsAt on them. That also checks that the same objects moved, rather than one elf disappearing and another appearing.

For birds, the current test shows an unhit orange bird going from (4,3) to (4,2) after one move. The escape test shows a top-row bird leaving after a move even with no other bird around. That implies a bird jumps on every move, not only when another bird is freed. The new case pins this down. An orange bird alone on (4,3) must be at (4,2) after the first move and at (4,1) after the second. It must still be a bird, and the goal must still be 1 after 18 moves remaining. (4,1) is not the top row, so no escape window should come into play.

Taped and boxed tiles are only checked today as tiles that stay put under a match or give way to a hit. Nothing checks that the player cannot swap them. I tape the yellow tile on (2,1), the cell the first move swaps down. I box the blue tile on (1,3), the cell the second move swaps up. I cannot use FirstMove here, because Swap probably expects the swap to succeed. Instead I tap both cells, as the escaped-bird test does, and run the board for a second. The taped tile must be the same object at (2,1) and still taped, and (2,2) must still be red. Moves must stay at 20. Then TapSecondMove runs, and the boxed tile must still be at (1,3) and still boxed, with moves still at 20. I only check tile types I already compare against elsewhere, so I assert RedTile for (2,2) and nothing about the colour at (1,2).

The echinus case fills a hole in the existing one. There, an echinus set to 1 is matched on the first move and another counts down to zero on the second, which loses the level. Nothing checks an echinus that has already counted down and is then matched. I set the tile at (2,3) to state 2 after WaitForInput. After the first move, GetEchinusSteps must be 1 and EchinusText must read "1". After the second move, which matches (2,3), the level must still be running. No LooseLevel window may be open, WindowsCount must be 0, and moves must be 18. With the echinus on (4,2) instead, the existing test shows the second move ending the level. On (2,3) it must not.

For stones I place two generated level-2 stones with the same ChangeLevel and Place calls the current test uses. The first goes on (3,2), beside both lines, and the second on (4,3), beside only the second. After the first move the stone on (3,2) must be level 1 with the "Stone" sprite, and the one on (4,3) must still be level 2 on its cell. After the second move the (3,2) stone must have broken, with its cell holding a piece again. The (4,3) stone must be the only stone left and now be level 1. Compared with the current stone test, this adds a stone that loses a level on one move and breaks on the next, and a stone that sits out the first move untouched.

For the boss, the current test shows one stunned boss staying put and then flying off once a move misses it. The opposite case is missing: a boss that every move hits. Placed on (3,2), it must still be on (3,2) with the "boss_stun" sprite after each move. It must also be the only boss under the field at the end. If a hit did not reset whatever makes the boss fly, it would leave (3,2) after the second move, and this case would catch that.

I thought about adding more helpers. One would swap and wait. Another would tap the first move's cells, since both the escape test and the new tape test tap (2,1) then (2,2). I decided against it. The escape test's comment already explains the tapping, and one more inline pair reads more clearly than a new name for a single reuse. I also looked at spirits and oil for the same treatment. The spirit moves onto (1,2) after the first move, which is exactly a cell the second move swaps. Oil spreads to a random neighbour, and one of those neighbours is in the second swap. Both would give flaky or tangled tests, so I leave them out.

The edge cases are mostly about refills. Cells that the first line empties get new random tiles from the level's colours. That is why each new case keeps its pieces in column 0, column 4, or rows 2 and 3, which the first move's falls do not touch. The exception is cells that the summary says the swaps move. (3,2) and (4,3) stay outside both swaps, so placed pieces there are not carried off. Where I read a cell after a piece leaves it, I check only that it is not null, as the existing elf and boss tests do, and not its colour.

Since the file now also plays levels through both moves, I update the header comment and the class summary to say so. I also add to the summary that refused swaps are tapped rather than made through FirstMove. Without that, a reader would not know why the tape case does not call FirstMove.

None of this changes any helper or existing test, and the level strings follow the same format as the neighbouring tests. Every call in the new cases is already used in the file in the same way: SetEchinusState, GetEchinusSteps, EchinusText, IsInAquarium, IsBox, GenerateStone, GenerateBoss, ChangeLevel, IsNeedToMoveUp, HasActiveWindow and WindowsCount.

@@ -5,7 +5,9 @@
  * the helpers read the result. Goal reads a task's remaining count, Pieces finds components under
  * the field, and IsAt checks both a piece's cell and its drawn position. Place puts generated
  * pieces straight into the field's private board, and Place, TapSecondMove and several tests wait
- * for input first so the board has settled.
+ * for input first so the board has settled. Several levels are played through both moves, so a
+ * piece that the first move's line misses is checked again once the second move's line reaches
+ * it, or still misses it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 /// Most levels are one board (see Rows): swapping (2,1) with (2,2) makes a red line in row 1 and
 /// then (1,2) with (1,3) a yellow line in row 3; a test swaps letters of it for its pieces. The
 /// pieces no level data can hold are put on the board from the scene's own prefabs and setters.
+/// A piece is checked both where a line reaches it and where none does, and swaps the board must
+/// refuse are tapped as a player would rather than made through FirstMove.
 /// </summary>
 public class PiecesTests : FieldTest
 {
@@ -156,6 +160,37 @@
     }
 
     [Fact]
+    public void AnElfStaysUntilAMoveHitsItAndAnElfNoMoveHitsNeverMoves()
+    {
+        // Neither move's line reaches the elf on (0,0). The elf on (4,3) is far from the first
+        // move's line in row 1 but beside (3,3), the end of the second move's yellow line in row 3.
+        Play(Level(Board("E@0,0", "E@4,3"), 20, "{\"elf\":{\"count\":2}}", GreenPurple, "", Cells("E{'tile':'elf'}")));
+        Elf corner = Pieces<Elf>().Single(piece => piece.Coords.I == 0);
+        Elf elf = Pieces<Elf>().Single(piece => piece.Coords.I == 4);
+
+        FirstMove();
+        StandIn.Run(1f);
+
+        IsAt(corner, 0, 0);
+        IsAt(elf, 4, 3);
+        Assert.False(elf.IsNeedToMoveUp());
+        Assert.Equal(2, Goal(TaskType.elf));
+
+        TapSecondMove();
+        WaitForInput();
+        StandIn.Run(1f);
+
+        // The elf from (4,3) has climbed one row, which is not the top row, so it is not caught;
+        // the other has not moved at all.
+        Assert.Equal(2, Pieces<Elf>().Length);
+        IsAt(elf, 4, 2);
+        IsAt(corner, 0, 0);
+        Assert.Equal(2, Goal(TaskType.elf));
+        Assert.NotNull(At(4, 3));
+        NoExceptions();
+    }
+
+    [Fact]
     public void ABirdOnALineIsFreedCountingItsGoalWhileTheOthersJumpUpARow()
     {
         Play(Level(Board("b@1,1", "o@4,3"), 20, "{\"bird\":{\"count\":2}}", GreenPurple, "",
@@ -170,6 +205,30 @@
         // The orange bird, not on the line, has moved up one row from (4,3).
         IsAt(bird, 4, 2);
         Assert.Equal(ItemType.BlueTile, At(4, 3).Type);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ABirdNoLineReachesJumpsUpARowAfterEachMove()
+    {
+        // The orange bird starts on (4,3), and neither move's line takes in column 4.
+        Play(Level(Board("o@4,3"), 20, "{\"bird\":{\"count\":1}}", GreenPurple, "", Cells("o{'tile':'bird_orange'}")));
+        Fish bird = At(4, 3);
+        Assert.True(bird.IsBirdToy());
+
+        FirstMove();
+        IsAt(bird, 4, 2);
+        Assert.Equal(1, Goal(TaskType.bird));
+
+        TapSecondMove();
+        WaitForInput();
+
+        // It is the same bird one row higher again, not yet on the top row, and still uncounted
+        // since no line has freed it.
+        IsAt(bird, 4, 1);
+        Assert.True(bird.IsBirdToy());
+        Assert.Equal(1, Goal(TaskType.bird));
+        Assert.Equal(18, field.TaskController.GetCurrentMoves());
         NoExceptions();
     }
 
@@ -194,6 +253,35 @@
         Assert.False(elf.IsNeedToMoveUp());
         IsAt(yeti, 4, 3);
         Assert.Same(yeti, At(4, 3).GetYeti());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ASwapWithATapedOrBoxedTileIsRefusedAndSpendsNoMove()
+    {
+        // The yellow tile at (2,1), which the first move would swap down, is taped, and the blue
+        // tile at (1,3), which the second move would swap up, is in a box.
+        Play(Level(Board("t@2,1", "x@1,3"), 20, "{\"red\":{\"count\":10}}", GreenPurple, "",
+            Cells("t{'tile':'yellow','tape':1}", "x{'tile':'blue','box':1}")));
+        Fish taped = At(2, 1);
+        Fish boxed = At(1, 3);
+        WaitForInput();
+        // The first move's cells are tapped, as in the escaped-bird test, since the swap is refused.
+        Tap(At(2, 1));
+        Tap(At(2, 2));
+        StandIn.Run(1f);
+
+        Assert.Same(taped, At(2, 1));
+        Assert.True(taped.IsInAquarium());
+        Assert.Equal(ItemType.RedTile, At(2, 2).Type);
+        Assert.Equal(20, field.TaskController.GetCurrentMoves());
+
+        TapSecondMove();
+        StandIn.Run(1f);
+
+        Assert.Same(boxed, At(1, 3));
+        Assert.True(boxed.IsBox());
+        Assert.Equal(20, field.TaskController.GetCurrentMoves());
         NoExceptions();
     }
 
@@ -377,6 +465,29 @@
     }
 
     [Fact]
+    public void AnEchinusThatCountedDownAndIsThenMatchedLosesNothing()
+    {
+        Play(Level(Board(), 20, "{\"red\":{\"count\":10}}", GreenPurple));
+        WaitForInput();
+        // (2,3) is inside the second move's yellow line and nowhere near the first move's line.
+        Fish echinus = At(2, 3);
+        echinus.SetEchinusState(2);
+
+        FirstMove();
+        Assert.Equal(1, echinus.GetEchinusSteps());
+        Assert.Equal("1", echinus.EchinusText.text);
+
+        // One step was left, but the second move matches its tile instead of counting it down.
+        TapSecondMove();
+        WaitForInput();
+
+        Assert.False(app.WindowsController.HasActiveWindow(WindowType.LooseLevel));
+        Assert.Equal(0, app.WindowsController.WindowsCount());
+        Assert.Equal(18, field.TaskController.GetCurrentMoves());
+        NoExceptions();
+    }
+
+    [Fact]
     public void AStoneLosesALevelForEachMatchBesideItAndItsCellRefillsWhenItBreaks()
     {
         Play(Level(Board(), 20, "{\"red\":{\"count\":10}}", GreenPurple));
@@ -402,6 +513,40 @@
     }
 
     [Fact]
+    public void AStoneLosesALevelOnlyForTheMovesWhoseMatchesLieBesideIt()
+    {
+        Play(Level(Board(), 20, "{\"red\":{\"count\":10}}", GreenPurple));
+        // (3,2) lies below the end of the first move's line and above the end of the second's, and
+        // (4,3) lies beside the second move's line only. Both stones start at level 2.
+        Stone both = field.FieldGenerator.GenerateStone();
+        both.ChangeLevel(2);
+        Place(both, ItemType.Stone, 3, 2);
+        Stone second = field.FieldGenerator.GenerateStone();
+        second.ChangeLevel(2);
+        Place(second, ItemType.Stone, 4, 3);
+
+        FirstMove();
+
+        Assert.Equal(1, both.Level);
+        Assert.Equal("Stone", both.MainSprite.SpriteName);
+        Assert.Equal(2, second.Level);
+        IsAt(second, 4, 3);
+
+        TapSecondMove();
+        WaitForInput();
+
+        // The stone at (3,2) broke on its second hit and its cell holds a piece again; the other
+        // is down to level 1.
+        Stone left = Pieces<Stone>().Single();
+        Assert.Same(second, left);
+        Assert.Equal(1, left.Level);
+        Assert.Equal("Stone", left.MainSprite.SpriteName);
+        IsAt(left, 4, 3);
+        Assert.NotNull(At(3, 2));
+        NoExceptions();
+    }
+
+    [Fact]
     public void ABossHitByAMatchStaysStunnedAndOneNotHitFliesToAnotherTile()
     {
         Play(Level(Board(), 20, "{\"red\":{\"count\":10}}", GreenPurple));
@@ -426,6 +571,29 @@
     }
 
     [Fact]
+    public void ABossHitByEveryMoveStaysStunnedOnItsTile()
+    {
+        Play(Level(Board(), 20, "{\"red\":{\"count\":10}}", GreenPurple));
+        Boss boss = field.FieldGenerator.GenerateBoss();
+        // (3,2) lies below the end of the first move's red line and above the end of the second
+        // move's yellow line, so both moves hit it.
+        Place(boss, ItemType.Boss, 3, 2);
+
+        FirstMove();
+        IsAt(boss, 3, 2);
+        Assert.Equal("boss_stun", boss.MainSprite.SpriteName);
+
+        TapSecondMove();
+        WaitForInput();
+
+        // Hit again, it is still stunned and has not flown off.
+        IsAt(boss, 3, 2);
+        Assert.Equal("boss_stun", boss.MainSprite.SpriteName);
+        Assert.Same(boss, Pieces<Boss>().Single());
+        NoExceptions();
+    }
+
+    [Fact]
     public void OilHitByAMatchGoesWithItsTileAndOilNotHitDuringAMoveSpreadsToATileBesideIt()
     {
         Play(Level(Board(), 20, "{\"red\":{\"count\":10}}", GreenPurple));
